For a fixed-area track, the tracker's start and end times should always follow the first clip of the selected track. Today they follow whichever clips happened to be first when the effect rows were rebuilt. If the first clip is deleted or another takes its place, the times stay on the old clip, and moving the new one does nothing. Clips of previously shown tracks also keep triggering updates. Only the selected track's current first clip should drive the times, and they should update as soon as a different clip becomes first.

The tracker's time range is fed by item_PropertyChanged, which reacts to "StartTime" and "Duration" and writes the clip's start, and its start plus duration, into TrackerViewModel. That handler gets onto a clip in one place only, RebuildCollections, which attaches it to Children[0] of the current track. So whether the range follows the right clip depends entirely on which clip is first at the moment the rows are rebuilt.

The first fault is that the choice is frozen. Take a fixed-area track with clip X at start 4 and duration 6, and clip Y at start 12 and duration 3. The rebuild attaches to X, and any move of X sets a range of 4 to 10 or its equivalent. If X is then deleted, Y sits at index 0 but has no handler. Nothing in the deletion touches the range, so it stays at 4 to 10. Dragging Y to 13 raises "StartTime" on an object nobody here listens to, and the range still says 4 to 10 until some later rebuild and a further move.

The second fault is that attaching has no counterpart. RebuildCollections only ever uses += on the clip, and it runs again for the same track, for example when hidden effects change. Three rebuilds of one track leave three handlers on the same clip, so one move writes the range three times. The values are identical, so it is easy to miss, but the count only grows.

The third fault follows from the second. The handler ignores its sender and reads _currentSelectTrack. After going from track A to track B, a move of A's first clip still enters the handler and writes B's first clip into the tracker, although nothing on B has changed. If no track is current, which the null check in RebuildCollections admits as possible, the handler dereferences _currentSelectTrack with no check of its own and would throw for a "StartTime" change on an old clip.

All three come from the same cause: the panel does not remember what it is listening to. I therefore want it to hold that explicitly: the watched track, the collection whose changes it hears, and the clip that carries the handler. With those three recorded, releasing the old ones is straightforward, and the handler has no need to guess from the selection.

WatchTrack becomes the single entry point. It drops the previous collection subscription, records the new track, subscribes to its Children and lets WatchFirstClip settle the clip. Passing null is legitimate and simply ends the watching, so RebuildCollections can call it before its own null check. That ordering matters: a rebuild with no current track is exactly when an old clip has to be let go.

WatchFirstClip looks at index 0, compares it with the clip already watched and moves the handler only if they differ. Because of that comparison, repeated rebuilds of one track leave one handler, however many times they run. It also reports whether the clip changed, which the collection handler needs in order to tell a relevant change from an append at the end of the track.

For the example, deleting X now raises a collection change, WatchFirstClip finds Y, and the range becomes 12 to 15 straight away. Dragging Y to 13 then gives 13 to 16. Adding a third clip after Y leaves index 0 alone, so WatchFirstClip returns false and the range is not written.

I considered simply detaching the clip handler in the rebuild and stopping there. That cures the accumulation and the stray updates from other tracks, but not the frozen choice, since replacing a clip does not necessarily trigger a rebuild. Comparing sender with Children[0] inside the handler has the same gap: Y never raises anything to us in the first place. Listening to the collection is the part that actually closes it.

Selection needs its own call. The queued selection work can return without rebuilding when the track matches the last rebuilt one and rows exist, and it rebuilds only if HasValidItems is true. An empty track would therefore never be watched, and its first clip would arrive unnoticed. Calling WatchTrack right after UpdateGeneralProperties, ahead of both conditions, covers that case. If a rebuild follows, the second call for the same track is harmless.

Selecting a track does not by itself write the range. WatchTrack ignores the result of WatchFirstClip on purpose, because today neither a rebuild nor a selection writes those times, and I do not want a click on a track to overwrite what is in the tracker panel. Only a change in the clip list or a move or resize of the first clip does so. The write on a clip-list change is new behaviour, and it is the one a user will see.

Several edge cases fall out of this. When the last clip goes, the watched clip becomes null and the range is left as it is, since there is no clip to take it from. A first child that is not an EffectItemViewModel is treated as no clip, matching the type test the handler already makes. A reorder done as a remove followed by an insert may write the range twice, but the last write comes from whichever clip ends up first. A clip inserted before its duration is set gives an end equal to its start for a moment, and the "Duration" change then corrects it.

I keep the clip typed as EffectItemViewModel because that is the only kind the range can be read from, and I take the collection through INotifyCollectionChanged so that unsubscribing goes to the very object that was subscribed to. Children is probably an observable collection, as the panels bind to it; if it were not, the cast gives null, and the clip is still refreshed on every rebuild and selection. It still has to be checked that the StartTime and EndTime setters on TrackerViewModel cope with being called from inside a collection change, though they are already called from inside a clip's own change notification.

Tests should pin down the deletion example with its values, 12 to 15 and then 13 to 16, and the same deletion on a track that is not fixed-area, where nothing is written. They should also count writes: after several rebuilds of one track, one "StartTime" change must set the range once. A last group should cover leaving a track, where moving the old track's clip writes nothing whether the new current track is another one or null, and an empty fixed-area track that receives its first clip after being selected.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -53,6 +54,19 @@
         /// can detach the handler before rows are rebuilt.
         /// </summary>
         private List<VisualItemViewModel> _watchedItems = new List<VisualItemViewModel>();
+        /// <summary>
+        /// Track whose first clip drives the tracker's time range; null while none is watched.
+        /// </summary>
+        private TrackViewModel _watchedTrack;
+        /// <summary>
+        /// Children of _watchedTrack with clips_CollectionChanged attached.
+        /// </summary>
+        private INotifyCollectionChanged _watchedClips;
+        /// <summary>
+        /// First clip of _watchedTrack with item_PropertyChanged attached; null while the track is
+        /// empty or its first child is not an effect item.
+        /// </summary>
+        private EffectItemViewModel _watchedClip;
         internal TimelineViewModel _timeline;
         private ObservableCollection<PropertyItemBaseViewModel> _trackerCustomEffects;
 
@@ -566,6 +580,9 @@
                 }
 
                 UpdateGeneralProperties();
+                // Watched even when no rebuild follows, so an empty track is noticed as soon as it
+                // receives its first clip.
+                WatchTrack(_currentSelectTrack);
                 // Rows are rebuilt only when the track differs from the last rebuilt one or no
                 // rows exist, and the state update above left HasValidItems true.
                 if (_lastRebuildTrack == _currentSelectTrack && TrackerCustomEffects.Count > 0)
@@ -659,8 +676,8 @@
         }
 
         /// <summary>
-        /// The track's first child is watched for start and duration changes handled in
-        /// item_PropertyChanged. Only hidden effects whose GUID is Mosaic or Blur become rows.
+        /// The current track is handed to WatchTrack, which also releases the previous one when no
+        /// track is current. Only hidden effects whose GUID is Mosaic or Blur become rows.
         /// _lastRebuildTrack is recorded even when the track has no hidden effects, so an unchanged
         /// selection with no rows still gets rebuilt later.
         /// </summary>
@@ -670,12 +687,10 @@
 
             ValidateSelectedItems();
 
+            WatchTrack(_currentSelectTrack);
+
             if (_currentSelectTrack != null)
             {
-                if (_currentSelectTrack.Children.Count > 0)
-                {
-                    _currentSelectTrack.Children[0].PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                }
                 MotionTrackingTrack track = (_currentSelectTrack.DataModel as MotionTrackingTrack);
                 if (track != null && track.HiddenEffects != null)
                 {
@@ -760,10 +775,80 @@
         }
 
         /// <summary>
-        /// For a fixed-area track, a start or duration change on its first clip sets the tracker's
-        /// start to the clip start and its end to start plus duration; for example, start 4 and
-        /// duration 6 gives end 10. The handler reads _currentSelectTrack, so it runs against the
-        /// current selection, not the track that raised it.
+        /// Makes the given track the only one whose first clip drives the tracker's time range;
+        /// null just stops watching. The range itself is not written here, so selecting a track
+        /// leaves the tracker's times alone.
+        /// </summary>
+        private void WatchTrack(TrackViewModel track)
+        {
+            if (_watchedClips != null)
+            {
+                _watchedClips.CollectionChanged -= new NotifyCollectionChangedEventHandler(clips_CollectionChanged);
+            }
+
+            _watchedTrack = track;
+            _watchedClips = (track != null) ? (track.Children as INotifyCollectionChanged) : null;
+            if (_watchedClips != null)
+            {
+                _watchedClips.CollectionChanged += new NotifyCollectionChangedEventHandler(clips_CollectionChanged);
+            }
+            WatchFirstClip();
+        }
+
+        /// <summary>
+        /// Moves item_PropertyChanged to the clip now at index 0 of the watched track. Returns
+        /// false, with the handler left where it is, when that clip is already the watched one.
+        /// </summary>
+        private bool WatchFirstClip()
+        {
+            EffectItemViewModel clip = null;
+            if (_watchedTrack != null && _watchedTrack.Children.Count > 0)
+            {
+                clip = _watchedTrack.Children[0] as EffectItemViewModel;
+            }
+            if (clip == _watchedClip)
+            {
+                return false;
+            }
+
+            if (_watchedClip != null)
+            {
+                _watchedClip.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+            _watchedClip = clip;
+            if (_watchedClip != null)
+            {
+                _watchedClip.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+            return true;
+        }
+
+        private void clips_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (WatchFirstClip())
+            {
+                UpdateTrackerRange();
+            }
+        }
+
+        /// <summary>
+        /// For a fixed-area track, sets the tracker's start to the first clip's start and its end
+        /// to start plus duration; for example, start 4 and duration 6 gives end 10. Without a
+        /// first clip the range is left as it is.
+        /// </summary>
+        private void UpdateTrackerRange()
+        {
+            EffectItemViewModel clip = _watchedClip;
+            if (clip != null && _watchedTrack.IsFixedArea)
+            {
+                EditingViewSolution.EditViewModel.TrackerViewModel.StartTime = clip.StartTime;
+                EditingViewSolution.EditViewModel.TrackerViewModel.EndTime = clip.StartTime + clip.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Attached only to _watchedClip, so a start or duration change always comes from the
+        /// first clip of the watched track.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -772,15 +857,7 @@
             {
                 case "StartTime":
                 case "Duration":
-                    if (_currentSelectTrack.IsFixedArea && _currentSelectTrack.Children.Count > 0)
-                    {
-                        if (_currentSelectTrack.Children[0] is EffectItemViewModel)
-                        {
-                            EffectItemViewModel clip = _currentSelectTrack.Children[0] as EffectItemViewModel;
-                            EditingViewSolution.EditViewModel.TrackerViewModel.StartTime = clip.StartTime;
-                            EditingViewSolution.EditViewModel.TrackerViewModel.EndTime = clip.StartTime + clip.Duration;
-                        }
-                    }
+                    UpdateTrackerRange();
                     break;
                 case "ThumbnailSource":
                     break;
